Demo radios do not answer requests the way real radios do. A position request for a demo radio produces a location but never the request acknowledgement. A triggered-updates request gets no reply, and the push frequency it asks for is ignored while the demo timer is running. A stop request gets no stop reply either. A zero or oversized frequency for a stopped demo radio throws instead of being declined. Consumers that wait for these replies treat demo radios as unresponsive. Demo radios should acknowledge position, triggered and stop requests like real ones, and should honour the frequency that was asked for.

The adapter sits between the application and a real IRadioGPS. For ids that have a demo path it produces positions itself. Every event from the wrapped source is re-raised with the adapter as sender, and that includes the three reply events: OnRequestPositionReply, OnTriggeredPositionReply and OnTriggeredPositionStopReply. The adapter never raises those three for its own demo radios. Subscribers such as the proxy GPS layer, which hooks all five events, therefore hear replies for real radios and silence for demo ones. Whatever they do on a reply, such as marking a request acknowledged or a subscription active, never happens for a demo radio.

The triggered path has a second gap, and a comment in StartTriggeredDemo states it outright. If a timer already exists for the id, nothing happens, so a new push frequency is ignored until the timer is stopped. Because the constructor starts every demo radio at 10 seconds, each later RequestTriggeredPositionUpdates for a demo radio finds a timer and does nothing. The frequency argument has no effect for demo radios unless the caller stops first.

Take a demo radio running at 10000 ms and a request for 5 seconds. Today the interval stays at 10000 and no reply is raised. With the change the interval becomes 5000, and OnTriggeredPositionReply fires with wasConfigured true. Now take TimeSpan.Zero. If the timer is running, the request is silently ignored today. If the radio was stopped first, new Timer(0) throws ArgumentException out of RequestTriggeredPositionUpdates. With the change, both cases decline without an exception, and the reply carries wasConfigured false.

For the interval I make StartTriggeredDemo return a bool. It checks the interval before taking the lock. System.Timers.Timer accepts only values above zero and up to Int32.MaxValue milliseconds, and throws outside that range. The method rejects that range up front and returns false without touching any timer. Inside the lock it uses TryGetValue. An existing timer gets the new interval. A missing one is created exactly as before, with the same Elapsed hookup and Start. The constructor ignores the return value, and its 10 second request always passes the check, so construction behaves as it does now.

I only assign Interval when the value actually differs. Setting Interval on a running System.Timers.Timer restarts its count. If a consumer re-requests the same frequency every few seconds, blind assignment would keep pushing the next tick back, and the demo radio could go quiet. Both values come from TimeSpan.TotalMilliseconds, so comparing the doubles exactly is safe.

I considered stopping and recreating the timer when the frequency changes, reusing StopTriggeredDemoTimer and then StartTriggeredDemo. That means two lock acquisitions, a moment with no entry in the map, and a detached Elapsed handler that could still be mid-flight. Adjusting the existing timer in place is simpler and keeps the timer-to-id mapping that GetRadioIdFromTimer relies on stable.

StopTriggeredDemoTimer also returns a bool now: true when it found and removed a timer, false otherwise. StopTriggeredPositionUpdates uses it for wasStopped. Stopping a running demo radio reports true. Stopping it a second time reports false, which is an honest answer from a radio that had nothing running. For ids without a demo path the method still forwards to the wrapped source and raises nothing itself, because the wrapped source's own stop reply already arrives through the pass-through handler. Raising one there too would duplicate it. Dispose calls StopTriggeredDemoTimer and ignores the result, so shutting down does not send stop replies to subscribers.

The request acknowledgement for RequestPositionAsync goes inside SendDemoData, in the ImmediateRequest branch, before the random sleep. That code already runs on the BeginInvoke thread. So the acknowledgement arrives asynchronously, as a real radio's would. The caller of RequestPositionAsync is not re-entered by its own subscribers, and the acknowledgement still comes before the location, which arrives 4000 to 14999 ms later. Raising it synchronously in RequestPositionAsync was the other option, but it would make demo radios the only source that calls back inside the request. Triggered timer ticks use the Triggered type, so they do not produce request replies.

The triggered reply and the stop reply are raised synchronously in the public methods. Both answers are known at once, and neither path has an asynchronous worker to piggyback on. Both are raised after StartTriggeredDemo or StopTriggeredDemoTimer has returned, so the triggeredDemoTimers lock is no longer held. A subscriber that calls back into the adapter from its handler cannot deadlock or observe a half-updated map.

The event raising follows the file's existing style of checking the private event field for null and then invoking it. The race in that pattern is already present in every pass-through handler, and I am not changing it here. Sharing random between the BeginInvoke thread and the test code is also pre-existing and outside this task.

Several comments become false and need mending. The one in StartTriggeredDemo about an existing timer keeping its interval no longer holds. The one in RequestTriggeredPositionUpdates saying the call usually does nothing now has to say that it applies the frequency and replies. The summary of the DemoGpsLocationType enum should mention that ImmediateRequest acknowledges before waiting. The RequestPositionAsync summary should mention the acknowledgement. StopTriggeredDemoTimer and StopTriggeredPositionUpdates each get a sentence about the return value and the stop reply. The remark that StopTriggeredPositionUpdates runs for every id and finds nothing for radios without a timer remains true.

Callers notice this in a few ways. ProxyGps-style subscribers will now see reply events carrying demo ids. A zero or oversized push frequency for a demo radio produces a false reply instead of possibly an ArgumentException. The OnReceiveGPS stream is unchanged in content: the same locations at the same moments, except that a demo radio now ticks at the frequency it was asked for. The existing tests that collect OnReceiveGPS positions after RequestPositionAsync on demo ids should be unaffected, since they do not subscribe to the reply events.

A test should build the adapter over an empty wrapped source with one demo path and subscribe to all three reply events. RequestTriggeredPositionUpdates with five seconds should yield one reply with wasConfigured true, and with TimeSpan.Zero one reply with false and no exception. Two consecutive StopTriggeredPositionUpdates calls should yield wasStopped true and then false. A request after the stop should configure again and reply true. RequestPositionAsync on the demo id should eventually raise a request reply for that id ahead of its location.

A non-demo id should raise none of these replies from the adapter itself. With an empty wrapped source, no reply events should arrive at all for such ids. That confirms the adapter only speaks for its own radios and leaves real radios' replies to the pass-through path.

@@ -20,8 +20,8 @@
     public class DemoDataGpsAdapter : IRadioGPS, IDisposable
     {
         /// <summary>
-        /// Chooses whether SendDemoData waits first (ImmediateRequest) and whether it also raises
-        /// the triggered update event (Triggered).
+        /// Chooses whether SendDemoData first acknowledges the request and waits (ImmediateRequest)
+        /// and whether it also raises the triggered update event (Triggered).
         /// </summary>
         private enum DemoGpsLocationType
         {
@@ -310,9 +310,17 @@
         private void SendDemoData(uint radioId, DemoRadioPath path, DemoGpsLocationType requestType)
         {
 
-            // ADD delay for initial location query
             if (requestType == DemoGpsLocationType.ImmediateRequest)
             {
+                // Acknowledge the request the way a real radio does before its location arrives.
+                // This already runs on the BeginInvoke thread, so the caller of
+                // RequestPositionAsync is not re-entered by its subscribers.
+                if (innerOnRequestPositionReply != null)
+                {
+                    innerOnRequestPositionReply(this, radioId);
+                }
+
+                // ADD delay for initial location query
                 // Waits between 4000 and 14999 ms, since Random.Next excludes the upper bound.
                 // This runs on the BeginInvoke thread.
                 System.Threading.Thread.Sleep(random.Next(4000, 15000));
@@ -340,23 +348,44 @@
             }
         }
 
-        private void StartTriggeredDemo(uint radioId, TimeSpan time)
-        {
+        /// <summary>
+        /// Starts a repeating demo timer for the radio, or gives an already running timer the new
+        /// interval. Returns false, and changes nothing, when a timer cannot use the interval.
+        /// </summary>
+        private bool StartTriggeredDemo(uint radioId, TimeSpan time)
+        {
+            double interval = time.TotalMilliseconds;
+            // System.Timers.Timer accepts only intervals above zero and up to Int32.MaxValue ms.
+            if (interval <= 0 || interval > int.MaxValue)
+            {
+                return false;
+            }
+
             lock (triggeredDemoTimers)
             {
-                // An existing timer keeps its interval, so a new push frequency for a demo radio
-                // that is already running is ignored until its timer is stopped.
-                if (!triggeredDemoTimers.ContainsKey(radioId))
+                Timer t;
+                if (triggeredDemoTimers.TryGetValue(radioId, out t))
+                {
+                    // Setting Interval on a running timer restarts its count, so an unchanged
+                    // push frequency is left alone rather than postponing the next update.
+                    if (t.Interval != interval)
+                    {
+                        t.Interval = interval;
+                    }
+                }
+                else
                 {
                     // The interval is in milliseconds (10 seconds gives 10000). The timer repeats
                     // because AutoReset defaults to true.
-                    Timer t = new Timer(time.TotalMilliseconds);
+                    t = new Timer(interval);
                     t.Elapsed += new ElapsedEventHandler(timer_Elapsed);
                     t.Start();
 
                     triggeredDemoTimers[radioId] = t;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -396,8 +425,8 @@
         #region IRadioGPS Members
 
         /// <summary>
-        /// Demo radios are answered asynchronously after a delay, and all others are forwarded to
-        /// the wrapped source.
+        /// Demo radios acknowledge the request and are answered asynchronously after a delay, and
+        /// all others are forwarded to the wrapped source.
         /// </summary>
         public void RequestPositionAsync(uint radioId)
         {
@@ -423,8 +452,13 @@
             if (shouldUseDemo)
             {
                 // Demo radios are already started at construction, so this call usually finds an
-                // existing timer and does nothing.
-                StartTriggeredDemo(radioId, pushFrequency);
+                // existing timer and gives it the requested push frequency. The reply reports
+                // whether the frequency could be used, as a real radio would.
+                bool wasConfigured = StartTriggeredDemo(radioId, pushFrequency);
+                if (innerOnTriggeredPositionReply != null)
+                {
+                    innerOnTriggeredPositionReply(this, radioId, wasConfigured);
+                }
             }
             else
             {
@@ -434,9 +468,9 @@
 
         /// <summary>
         /// Removing the entry lets a later StartTriggeredDemo for the same id create a fresh timer
-        /// with a new interval.
-        /// </summary>
-        private void StopTriggeredDemoTimer(uint radioId)
+        /// with a new interval. Returns true only when a running timer was found and stopped.
+        /// </summary>
+        private bool StopTriggeredDemoTimer(uint radioId)
         {
             lock (triggeredDemoTimers)
             {
@@ -447,22 +481,30 @@
                     t.Stop();
 
                     triggeredDemoTimers.Remove(radioId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Demo timers are stopped here. For radios without a demo path the stop request is passed
-        /// on to the wrapped IRadioGPS.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Demo timers are stopped here, and demo radios answer with a stop reply. For radios
+        /// without a demo path the stop request is passed on to the wrapped IRadioGPS.
         /// </summary>
         public void StopTriggeredPositionUpdates(uint radioId)
         {
             // Runs for every id. For a radio without a demo timer it finds nothing and changes
             // nothing.
-            StopTriggeredDemoTimer(radioId);
+            bool wasStopped = StopTriggeredDemoTimer(radioId);
             if (!UseDemoDataFor(radioId))
             {
                 radioGps.StopTriggeredPositionUpdates(radioId);
+            }
+            else if (innerOnTriggeredPositionStopReply != null)
+            {
+                // wasStopped is false when no demo timer was running for this radio.
+                innerOnTriggeredPositionStopReply(this, radioId, wasStopped);
             }
         }
 
